The resume-grabbing window forgets that the user has maximised it. Every time another address is sent to it, the window drops back to its normal size, and it does the same when it returns after being minimised. Recruiters who work with it full screen have to maximise it again for each channel. Please keep the size state the user last chose: a maximised window should stay maximised, come back maximised from the taskbar, and reopen maximised after being closed during the same run. The first opening, and a window left at normal size, should behave as they do today.

Bind ends by bringing the window forward: Show, then ShowWindow with SW_SHOWNORMAL, then Activate and Focus. The same four calls run again about 400 ms later through BeginInvoke. SW_SHOWNORMAL does more than make a window visible. For a window that is maximised or minimised, Windows returns it to its normal size and position. So the command that is meant to raise the window also discards the state the user picked, and it does so twice per call.

Take a maximised window that receives a second address. Today ShowWindow gets SW_SHOWNORMAL, which is 1 in the Windows API, and WindowState goes from Maximized to Normal; the delayed pass asks for the same thing again. The other path is the relay of ClickViewInResume, which sets WindowState to Minimized once subscribers have run. MainForm subscribes to that event, so this is an ordinary step in the workflow. The next Bind then brings a formerly maximised window back at normal size. Bind is called from the e-mail list, the channel pages and the folder menu among others, so a user can meet this many times in a session.

One option is to look at WindowState at the start of the bring-forward step and choose the command from that. It handles the window that is still maximised, but once it is minimised the property says only Minimized and no longer tells what came before. SW_RESTORE does bring a minimised window back to its earlier maximised state, yet it shrinks one that is currently maximised, so I would need a branch per state. Neither option carries anything over to a new form after the old one is closed. Remembering the last state that was not Minimized covers all three cases with one boolean, and it belongs on the shared object, which outlives any single form.

I track that state with the form's Resize event, since WinForms has already updated WindowState by the time Resize is raised. The handler ignores Minimized and otherwise stores whether the state is Maximized. Minimising from the relay therefore leaves the remembered value alone, while a user who restores the window to normal size clears it. Closing the window from the taskbar while it is minimised also keeps the last real choice.

The moment of attaching the handler matters. While a form is being created and first shown, it can raise Resize in its Normal state, and that would wipe a remembered true just before ShowWindow reads it. Conversely, if the form's own default were maximised, the first Show would be mistaken for a user's choice and the first opening would change. I attach the handler in Shown, which WinForms posts to run after the synchronous bring-forward calls in Bind have finished. Shown is raised only once per form, so handlers do not pile up when Bind reuses the window.

Both bring-forward passes have to agree. If only the immediate one respected the remembered state, the delayed one would shrink the window 400 ms later. I move the four calls into one method that both use, which keeps their order and leaves the delayed pass on the form's thread through BeginInvoke. The maximising command is SW_SHOWMAXIMIZED, value 3. I declare it privately here, because whether WindowsAPI already offers it still has to be checked.

With the new lines, the maximised window that gets a second address has a remembered true, ShowWindow receives 3 in both passes, and it stays Maximized. The one minimised by the relay also gets 3 and comes back Maximized. A window the user never maximised has false, so ShowWindow receives SW_SHOWNORMAL exactly as before, including on the first opening. Nothing is saved to disk, so a new run of the program starts at normal size again.

A test needs a running message loop. It should maximise the form, call Bind, wait past the delayed pass and expect Maximized; repeat that after minimising, and again after closing; then restore to normal and expect Normal. It should also pin the first opening at Normal. One thing to confirm by hand is that GrabResumeForm maximises through the ordinary window state. If it only stretched its bounds, WindowState would remain Normal and the window would be treated as it is today.

@@ -28,6 +28,17 @@
             add { ClickViewInResumeHandler += value; }
             remove { ClickViewInResumeHandler -= value; }
         }
+
+        /// <summary>
+        /// Win32 ShowWindow command that activates a window and shows it maximised.
+        /// </summary>
+        private const int SW_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// True when the user last had the window maximised. It is kept here rather than on the
+        /// form, so it survives minimising as well as closing and reopening the window.
+        /// </summary>
+        private bool showMaximized = false;
 
         private GrabResumeForm grabResumeForm = null;
         ///保存类的唯一实例
@@ -75,6 +86,12 @@
                         this.grabResumeForm.WindowState = System.Windows.Forms.FormWindowState.Minimized;
                     }
                 };
+                // Tracking starts only once the form has been shown. Resize events raised while it
+                // is being created would otherwise overwrite the remembered state.
+                this.grabResumeForm.Shown += (obj, ee) =>
+                {
+                    ((GrabResumeForm)obj).Resize += RememberWindowState;
+                };
                 this.grabResumeForm.FormClosed += (obj, ee) =>
                 {
                     GrabResumeForm form = obj as GrabResumeForm;
@@ -89,10 +106,7 @@
             this.grabResumeForm.ChannelName = channelName;
             this.grabResumeForm.AddNewBrowserTab(url, string.Empty);
 
-            this.grabResumeForm.Show();
-            ShowWindow(this.grabResumeForm.Handle, EVLAVAN.HR.Common.WinApi.WindowsAPI.SW_SHOWNORMAL);
-            this.grabResumeForm.Activate();
-            this.grabResumeForm.Focus();
+            BringFormForward();
 
             // Sleeps 400 ms on a pool thread, then uses BeginInvoke so Show, ShowWindow, Activate
             // and Focus run on the thread that owns the form. The null check skips all of this if
@@ -102,13 +116,7 @@
                 System.Threading.Thread.Sleep(400);
                 if (this.grabResumeForm != null)
                 {
-                    this.grabResumeForm.BeginInvoke(new Action(() =>
-                    {
-                        this.grabResumeForm.Show();
-                        ShowWindow(this.grabResumeForm.Handle, EVLAVAN.HR.Common.WinApi.WindowsAPI.SW_SHOWNORMAL);
-                        this.grabResumeForm.Activate();
-                        this.grabResumeForm.Focus();
-                    }));
+                    this.grabResumeForm.BeginInvoke(new Action(BringFormForward));
                 }
             });
             tk.Start();
@@ -119,5 +127,30 @@
         /// Turns the boolean result of WindowsAPI.ShowWindow into 1 for true and 0 for false.
         /// </summary>
         static int ShowWindow(IntPtr hwnd, int nCmdShow) => EVLAVAN.HR.Common.WinApi.WindowsAPI.ShowWindow(hwnd, nCmdShow) ? 1 : 0;
+
+        /// <summary>
+        /// Shows and activates the form, maximised if the user last had it that way and at its
+        /// normal size otherwise. Must run on the form's UI thread.
+        /// </summary>
+        private void BringFormForward()
+        {
+            this.grabResumeForm.Show();
+            ShowWindow(this.grabResumeForm.Handle, this.showMaximized ? SW_SHOWMAXIMIZED : EVLAVAN.HR.Common.WinApi.WindowsAPI.SW_SHOWNORMAL);
+            this.grabResumeForm.Activate();
+            this.grabResumeForm.Focus();
+        }
+
+        /// <summary>
+        /// Records whether the form is maximised. Minimising is ignored, so the state from before
+        /// it is the one that comes back.
+        /// </summary>
+        private void RememberWindowState(object sender, EventArgs e)
+        {
+            System.Windows.Forms.FormWindowState state = ((GrabResumeForm)sender).WindowState;
+            if (state != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                this.showMaximized = state == System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
     }
 }
